When a batch load finds a file that exists but cannot be opened, none of the items in the batch is loaded. They get no callback, so whatever waits for them is left hanging, even though a file that is missing altogether still lets every item finish with its current value. A damaged file should not be harder on the items than an absent one. Each item should complete its load in that case too, while the batch still reports and logs the failure against the file. Loads from missing files and readable files should behave as they do now.

LoadBatchInternal treats three situations in two ways. If the file is missing, it walks the items and calls Load with a null ES2Reader, and the comment there says what that buys: each item keeps its current value and still calls its listener. If the file exists, it creates a reader and passes it to each item. The third situation, a file that exists but cannot be opened, has no handling of its own. It falls into the outer catch, which logs, builds a failed result and returns.

The cause is where ES2Reader.Create sits. It is evaluated in the using statement, before the foreach begins, and the only handler around it is the one wrapped round the whole method. An exception at that point skips the entire loop. The existence check has the same position: if it throws, neither branch is entered. The summary promises that every item gets a chance to load, and in these cases that promise is not kept.

This matters because the listener is how an item says it is done. The caller does receive a failed result, but anything attached to an individual item hears nothing. Code that waits for a listener before it goes on would probably wait forever after a damaged file, while it starts normally on a fresh install with no file at all. The null-reader load already is the right answer to "there is nothing to read", so I want to reach it from the failed open as well.

Take fileId "player" with two items tagged "score" and "lives", where the file exists and ES2Reader.Create throws. Under the present lines LogErrorLoad is called with "player" and "batch", the result carries the path "player" and the exception, and Load is called on neither item. Under the new lines the same log call is made and the result carries the same path and the same exception, but both items also get Load with a null reader, so both keep their current values and notify their listeners.

Now let "lives" throw during that fallback, perhaps from its listener. Its error is logged under its own tag, and "score" is unaffected. The returned result still points at "player", not at the path for tag "lives". That falls out of the existing rule that an item error only becomes the result while result.IsSuccess holds: the failed open has already made the result unsuccessful. The file-level failure is the more useful one to report, and it outranks item errors today as well.

The shape I settle on is one loop instead of two. OpenBatchReader returns a reader, or null when the file is missing or opening it fails, and in the failing case it also turns the running result into a file-level failure. A using statement accepts a null resource and simply skips the dispose, so the same loop serves every case. The variable is typed as ES2Reader through the helper's return type, so the Load call picks the reader overload without the cast that the bare null needs now.

The alternative that the present code suggests is to leave both branches alone and add a third copy of the loop in the outer catch. I reject it for two reasons. The two loops already carry identical catch blocks, and a third would make any later change to item error handling a three-way job. Worse, the outer catch also sees exceptions raised after the loop has run, for example when the reader is disposed. Looping there would load every item a second time and call listeners twice.

For the same reason I do not retry a single item without a reader when its own Load throws. The exception may come from the listener itself, after the value was read successfully, and a second call would then notify twice and might hide what went wrong. Item failures therefore stay as they are: logged, first one kept, the rest of the items still loaded. The fallback covers only failures that happen before any item has been touched, which is the one point where a null-reader pass cannot repeat work.

Passing the result by ref to the two helpers is slightly unusual, but it suits the situation. The opener has to hand back both a reader and possibly a failure, and the item helper must see whether an earlier failure exists. I considered signalling a failed open with a null result, but that relies on PersistenceResult being a reference type, which I would have to check first. Starting from the successful result and replacing it needs no such assumption.

The three file-level failure steps, logging with "batch", the optional debug message and the result with the bare fileId, are now needed from two places: the opener and the outer catch. I put them into FailBatchLoad so that both produce the same record. The message texts stay "Error in LoadBatch: " followed by the same parts, so anyone searching logs for them finds the same strings as before.

The outer catch still has a job. Closing the reader can throw, and a null entry in the list makes the item handler itself throw when it asks for TagId; both end there today and will continue to. One corner shifts: with a null items list and an unopenable file, the loop now runs into the null after the open has failed, so two errors are logged and the returned exception is the second one. The path is still the fileId. A null list is not something a caller can sensibly pass, so I accept that.

For the cases that work today nothing moves. A missing "player" file leads to a null reader and a successful result, as before. A readable file where only "score" throws still loads "lives" and returns a failure for the "score" tag. An empty list touches no item and succeeds as long as the file can be opened or is absent. The summary currently says an empty list returns success without that condition, which is not true when the open fails, so I correct the wording along with the description of the fallback.

What callers will notice is limited to the new callbacks. PersistenceHandlerFileSystem builds this helper with its parameterless constructor, and neither that nor the method's signature is affected. Listeners that used to stay silent after a failed open will now run with the item's current value, so a listener that assumes a call means "read from disk" should look at the batch result instead. Nothing is written to the file by this path, so the damaged file stays exactly where it was.

Tests should pin down the difference first: an existing file that fails to open, two items, both listeners called once, both values unchanged, and a failed result naming the file. A second should make one item throw during that fallback and check that the other still completes and the result still names the file. Beyond that I want the missing file to stay a success, and a readable file with one failing item to report that item's tag, with no listener called more than once in any of them.

@@ -5,7 +5,8 @@
  * when it does not. Every exception is logged and returned as a failed PersistenceResult that
  * carries the path and the exception, so callers get a result rather than a throw. The batch
  * methods open one writer or reader for the whole file and let each PersistentItem write or read
- * its own tag.
+ * its own tag. A batch load whose file is missing or cannot be opened still loads every item, just
+ * without a reader, and only the file that cannot be opened is reported as a failure.
  */
 namespace CalbeVio.Persistence.Helper
 {
@@ -98,88 +99,102 @@
         }
 
         /// <summary>
-        /// Works like SaveBatchInternal. Every item gets a chance to load, the first item error
-        /// becomes the result, and a failure outside the items overrides it with a file-level
-        /// error. An empty items list returns success without touching any item.
+        /// Every item gets a chance to load, even when the file exists but cannot be opened. In
+        /// that case the items load without a reader, as they do for a missing file, and the result
+        /// is a file-level error. Otherwise the first item error becomes the result, and a later
+        /// failure outside the items overrides it with a file-level error. An empty items list
+        /// touches no item and returns success unless the file itself fails.
         /// </summary>
         public override PersistenceResult LoadBatchInternal(string fileId, List<PersistentItem> items)
         {
             var result = new PersistenceResult(true);
             try
             {
-                // If the file doesn't exist,
-                // load every item without a reader.
-                if (!ExistsInternal(fileId, null))
+                // The reader is null when the file is missing or could not be opened. The using
+                // statement accepts null, so one loop covers every case.
+                using (var reader = OpenBatchReader(fileId, ref result))
                 {
                     foreach (var item in items)
                     {
-                        try
-                        {
-                            // The cast selects the ES2Reader overload of Load, because a bare null
-                            // would also match the dictionary overload. With a null reader each
-                            // item keeps its current value and still calls its listener.
-                            item.Load((ES2Reader)null);
-                        }
-                        catch (Exception e)
-                        {
-                            LogErrorLoad(fileId, item.TagId, e);
-                            if (Logging.IsDebugging)
-                            {
-                                Logging.Log(this, "Error in LoadBatch: " + fileId + "/" + item.TagId + "/" + e.Message);
-                            }
-
-                            if (result.IsSuccess)
-                            {
-                                result = new PersistenceResult(GetPath(fileId, item.TagId), e);
-                            }
-                        }
+                        LoadBatchItem(fileId, item, reader, ref result);
                     }
                 }
-                else
-                {
-                    // This branch runs only when the file exists. An item whose tag is missing
-                    // from the file falls back to its default inside its own Load.
-                    using (var reader = ES2Reader.Create(GetPath(fileId), GetSettings()))
-                    {
-                        foreach (var item in items)
-                        {
-                            try
-                            {
-                                // Each item reads its own tag from the shared reader, and an
-                                // exception from one item does not stop the rest.
-                                item.Load(reader);
-                            }
-                            catch (Exception e)
-                            {
-                                LogErrorLoad(fileId, item.TagId, e);
-                                if (Logging.IsDebugging)
-                                {
-                                    Logging.Log(this, "Error in LoadBatch: " + fileId + "/" + item.TagId + "/" + e.Message);
-                                }
-
-                                if (result.IsSuccess)
-                                {
-                                    result = new PersistenceResult(GetPath(fileId, item.TagId), e);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LogErrorLoad(fileId, "batch", e);
-                if (Logging.IsDebugging)
-                {
-                    Logging.Log(this, "Error in LoadBatch: " + fileId + "/batch/" + e.Message);
-                }
-
-                // A file-level failure replaces any item-level result, so the reported path is the
-                // bare fileId.
-                result = new PersistenceResult(GetPath(fileId), e);
+            }
+            catch (Exception e)
+            {
+                // Failures to open the file and failures of single items are handled in the
+                // helpers. What arrives here, such as an error while closing the reader, replaces
+                // any earlier result. The items are not loaded again, because they may already
+                // have called their listeners.
+                result = FailBatchLoad(fileId, e);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens the shared reader of a batch load. A missing file gives null and leaves result as
+        /// it is. A file that cannot be checked or opened also gives null, but turns result into a
+        /// file-level failure, so the items can still load without a reader.
+        /// </summary>
+        private ES2Reader OpenBatchReader(string fileId, ref PersistenceResult result)
+        {
+            try
+            {
+                if (!ExistsInternal(fileId, null))
+                {
+                    return null;
+                }
+
+                return ES2Reader.Create(GetPath(fileId), GetSettings());
+            }
+            catch (Exception e)
+            {
+                result = FailBatchLoad(fileId, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads one item of a batch and keeps its exception away from the other items. With a null
+        /// reader the item keeps its current value and still calls its listener. With a reader, an
+        /// item whose tag is missing falls back to its default inside its own Load.
+        /// </summary>
+        private void LoadBatchItem(string fileId, PersistentItem item, ES2Reader reader, ref PersistenceResult result)
+        {
+            try
+            {
+                item.Load(reader);
+            }
+            catch (Exception e)
+            {
+                LogErrorLoad(fileId, item.TagId, e);
+                if (Logging.IsDebugging)
+                {
+                    Logging.Log(this, "Error in LoadBatch: " + fileId + "/" + item.TagId + "/" + e.Message);
+                }
+
+                // Keeps the first failure, which is the file-level one if the open failed.
+                if (result.IsSuccess)
+                {
+                    result = new PersistenceResult(GetPath(fileId, item.TagId), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a batch load failure that belongs to the file and not to one item. The returned
+        /// result names the bare fileId.
+        /// </summary>
+        private PersistenceResult FailBatchLoad(string fileId, Exception e)
+        {
+            LogErrorLoad(fileId, "batch", e);
+            if (Logging.IsDebugging)
+            {
+                Logging.Log(this, "Error in LoadBatch: " + fileId + "/batch/" + e.Message);
+            }
+
+            return new PersistenceResult(GetPath(fileId), e);
         }
 
         /// <summary>
